Saving the player's statistics at the end of a run flushes PlayerPrefs to disk seven times in a row, once per statistic. That is needless work at the moment the game should respond, and an interruption part-way can leave gold and distance stored while the records and score total are not. SaveStatsToPlayerPrefs should store everything with a single flush. Saving one statistic on its own must still reach disk at once. Each statistic's key should also be spelled in only one place, so loading and saving cannot drift apart. Existing keys, stored values and defaults must stay as they are.

SaveStatsToPlayerPrefs is a list of seven calls, one per statistic, and each called method does two things: it sets its key and then calls PlayerPrefs.Save. That pairing is right when one statistic is saved alone, but it composes badly. The combined save inherits seven flushes although only the last one is needed to get everything to disk, because PlayerPrefs.Save writes all modified preferences and not just the key that was set last.

This matters because of when it happens. GameManager applies the results of a run and then calls SaveStatsToPlayerPrefs, so the repeated synchronous writes land right at the end of a run, probably when the player is waiting for the results. I don't claim a particular cost in milliseconds, since that depends on the device. Six of the seven writes simply buy nothing.

The second effect is about consistency. The order is gold, distance, games played, most coins, high score, longest run, summed scores. If the process dies after the third flush, the first three are safely stored and the other four may not be. The next launch would then count a game whose record is missing. A single flush at the end doesn't make PlayerPrefs transactional, but it removes the points where this class itself commits a partial result.

The root cause is that setting a key and flushing have no separate existence here. So the heart of the change is to split the two: a write step that only hands the value to PlayerPrefs, and a save step that writes and then flushes. The combined save uses the write step seven times and flushes once. The individual Save methods keep their names and still flush for themselves.

I could do that by adding a small write method beside each of the seven Save methods. That works, but it multiplies a pattern that is already copied too often. Six of the statistics are plain ints, and for five of them the loader spells the key twice, in HasKey and GetInt, and the saver spells it a third time. A typo in any one of them would silently load 0 or store under a key nobody reads.

Instead I give the int statistics a small private nested class, StoredInt, that holds the value and its key and knows how to load, write and save itself. The six fields become instances of it, each declared with its key, and the existing methods become one-line calls. The key then appears once per statistic, and the split between writing and flushing is defined once for all six.

The summed scores are different: they are a long stored as a decimal string. I considered a common base class with an int and a long variant, but a hierarchy for a single long statistic is more machinery than it saves. So totalScores stays a plain long, its key becomes a constant, and it gets one private write method, WriteTotalScores, which both SaveTotalScoresToPlayerPrefs and the combined save call. Its parsing and its text form don't change.

Another tempting step is to skip the flush when no value has changed. I leave that out on purpose. PlayerPrefs.Save also commits keys that other code has set but not yet flushed, and something elsewhere may be relying on that without saying so. Always flushing once per save request keeps that side effect, while still removing the six redundant ones.

Take stored values of 500 for totalCoins, 2 for gamesPlayed and 900 for longestRun, and a run with 40 coins over a distance of 750. Under the present lines the combined save sets totalCoins to 540 and flushes, and carries on until gamesPlayed is 3, longestRun is still 900, and seven flushes have happened. Under the new lines the same keys receive the same values in the same order, and PlayerPrefs.Save runs once after the last of them.

For the single-statistic path, take a loaded high score of 100 and a score of 120. UpdateHighScore finds 120 greater than 100, sets HighScoreWasAchived because the old record is not 0, and keeps 120. SaveHighScoreToPlayerPrefs then sets highScore to 120 and flushes once, today and afterwards. The comparison reads the held value now, but the condition, the flag and the strictness of the test are the same.

Loading needs a little care, because five of the loaders go from a HasKey branch to PlayerPrefs.GetInt with a default of 0. The gold loader already uses that form, and the two agree: an absent key gives 0, a present one gives its stored int. With no mostCoins key the result is 0 either way, and with 35 stored it is 35 either way. The summed scores keep their HasKey check, since an empty string must not reach long.Parse when the key is missing.

What else has to follow is mostly mechanical. The public getters keep their names and types and return the held value, so comparisons such as the one ContinueUIState makes against TotalGoldCoins still see an int. The update methods and DecreaseGoldCoins add to, subtract from or replace that value. DecreaseGoldCoins still goes through SaveGoldToPlayerPrefs, so a purchase reaches disk immediately. The StoredInt objects are created with the component and touch PlayerPrefs only when asked, so constructing a StatsManager performs no storage access.

One difference shows up if setting a key throws in the middle of the combined save. Today the statistics before the failing one have already been flushed. Afterwards they are set in PlayerPrefs but not yet flushed by this class, and the exception still propagates to the caller. I think that is the better outcome, because a run that could not be stored completely should not be committed halfway. The header comment should also say that the combined save flushes once, while the single ones flush for themselves.

A test should pin three things. After updating all seven values and calling SaveStatsToPlayerPrefs, a second load must give them all back under the existing key names, including a score sum larger than an int can hold. If the test host can count calls to PlayerPrefs.Save, the combined save should account for exactly one, and each individual Save method for one as well. Finally, loading with no keys present should leave every statistic at 0.

@@ -3,8 +3,9 @@
  * own key. These are gold, total distance, games played, longest run, high score, most coins in
  * one run and the summed scores. The Update and Increase methods change only memory. Callers load
  * everything with GetStatsFromPlayerPrefs, apply those changes, then write them back with
- * SaveStatsToPlayerPrefs. DecreaseGoldCoins is the only one that saves by itself. Access goes
- * through Instance, which finds a scene object named StatsManager lazily.
+ * SaveStatsToPlayerPrefs, which sets every key and flushes PlayerPrefs once at the end. The Save
+ * method of a single statistic flushes for itself. DecreaseGoldCoins is the only change that saves
+ * by itself. Access goes through Instance, which finds a scene object named StatsManager lazily.
  */
 using UnityEngine;
 
@@ -42,27 +43,27 @@
 	}
 	
 	public int TotalDistanceCovered {
-		get { return totalDistanceCovered; }
+		get { return totalDistanceCovered.Value; }
 	} 
 	
 	public int TotalGoldCoins {
-		get { return totalGoldCoins; }
+		get { return totalGoldCoins.Value; }
 	} 
 	
 	public int TotalGamesPlayed {
-		get { return totalGamesPlayed; }
+		get { return totalGamesPlayed.Value; }
 	} 
 	
 	public int LongestRun {
-		get { return longestRun; }
+		get { return longestRun.Value; }
 	} 
 	
 	public int HighestScore {
-		get { return highestScore; }
+		get { return highestScore.Value; }
 	} 
 	
 	public int MostCoinsPicked {
-		get { return mostCoinsPicked; }
+		get { return mostCoinsPicked.Value; }
 	} 
 	
 	public long TotalScores {
@@ -72,12 +73,50 @@
 	
 	
 	
-	int totalGamesPlayed;
-	int totalDistanceCovered;
-	int totalGoldCoins;
-	int highestScore;
-	int longestRun;
-	int mostCoinsPicked;
+	/// <summary>
+	/// One 32-bit statistic: its value in memory and the PlayerPrefs key it is stored under. An
+	/// absent key loads as 0.
+	/// </summary>
+	private class StoredInt
+	{
+		private readonly string key;
+		
+		internal int Value;
+		
+		internal StoredInt(string key)
+		{
+			this.key = key;
+		}
+		
+		internal void Load()
+		{
+			Value = PlayerPrefs.GetInt(key, 0);
+		}
+		
+		/// <summary>
+		/// Sets the key without flushing, so several statistics can share one PlayerPrefs.Save.
+		/// </summary>
+		internal void Write()
+		{
+			PlayerPrefs.SetInt(key, Value);
+		}
+		
+		internal void Save()
+		{
+			Write();
+			PlayerPrefs.Save();
+		}
+	}
+	
+	readonly StoredInt totalGamesPlayed = new StoredInt("gamesPlayed");
+	readonly StoredInt totalDistanceCovered = new StoredInt("totalDistance");
+	readonly StoredInt totalGoldCoins = new StoredInt("totalCoins");
+	readonly StoredInt highestScore = new StoredInt("highScore");
+	readonly StoredInt longestRun = new StoredInt("longestRun");
+	readonly StoredInt mostCoinsPicked = new StoredInt("mostCoins");
+	
+	// The only statistic that does not fit a StoredInt; it is stored as a decimal string.
+	private const string TotalScoresKey = "totalScores";
 	long totalScores;
 	
 	
@@ -99,15 +138,21 @@
 		GetMostTotalScoresdFromPlayerPrefs();
 	}
 	
+	/// <summary>
+	/// Sets every key first and flushes once at the end, so the results of a run reach the disk
+	/// together and not one statistic at a time.
+	/// </summary>
 	internal void SaveStatsToPlayerPrefs()
 	{
-		SaveGoldToPlayerPrefs();
-		SaveTotalDistanceCoveredToPlayerPrefs();
-		SaveTotalGamesPlayed();
-		SaveMostCoinsPickedToPlayerPrefs();
-		SaveHighScoreToPlayerPrefs();
-		SaveLongestRunToPlayerPrefs();
-		SaveTotalScoresToPlayerPrefs();
+		totalGoldCoins.Write();
+		totalDistanceCovered.Write();
+		totalGamesPlayed.Write();
+		mostCoinsPicked.Write();
+		highestScore.Write();
+		longestRun.Write();
+		WriteTotalScores();
+		
+		PlayerPrefs.Save();
 	}
 	
 	
@@ -119,7 +164,7 @@
     /// </summary>
     public void DecreaseGoldCoins(int val)
     {
-        totalGoldCoins -= val;
+        totalGoldCoins.Value -= val;
 		// The save writes the whole in-memory total, including gold added by UpdateTotalGold that
 		// has not been saved yet.
 		SaveGoldToPlayerPrefs();
@@ -143,42 +188,37 @@
 	/// </summary>
 	internal void UpdateTotalGold(int coinsCollected)
 	{
-		totalGoldCoins += coinsCollected;
+		totalGoldCoins.Value += coinsCollected;
 	}
 	
 	internal void UpdateMostCoinsPicked(int coinsCollected)
 	{
 		// Only a strictly larger run count replaces the record, so zero or negative counts never
 		// lower it.
-		if(mostCoinsPicked < coinsCollected)
-		{
-			mostCoinsPicked = coinsCollected;
+		if(mostCoinsPicked.Value < coinsCollected)
+		{
+			mostCoinsPicked.Value = coinsCollected;
 		}
 	}
 	
 	internal void GetGoldFromPlayerPrefs()
 	{
-		totalGoldCoins = PlayerPrefs.GetInt("totalCoins", 0);
+		totalGoldCoins.Load();
 	}
 	
 	internal void SaveGoldToPlayerPrefs()
 	{
-		PlayerPrefs.SetInt("totalCoins", totalGoldCoins);
-		PlayerPrefs.Save();
+		totalGoldCoins.Save();
 	}
 	
 	internal void GetMostCoinsPickedFromPlayerPrefs()
 	{
-		if(PlayerPrefs.HasKey("mostCoins"))
-			mostCoinsPicked = PlayerPrefs.GetInt("mostCoins");
-		else
-			mostCoinsPicked = 0;
+		mostCoinsPicked.Load();
 	}
 	
 	internal void SaveMostCoinsPickedToPlayerPrefs()
 	{
-		PlayerPrefs.SetInt("mostCoins", mostCoinsPicked);
-		PlayerPrefs.Save();
+		mostCoinsPicked.Save();
 	}
 	
 	public void IncreaseTotalScore(int scoreToAdd)
@@ -188,29 +228,37 @@
 				
 	internal void GetMostTotalScoresdFromPlayerPrefs()
 	{
-		if(PlayerPrefs.HasKey("totalScores"))
-			totalScores = long.Parse(PlayerPrefs.GetString("totalScores"));
+		if(PlayerPrefs.HasKey(TotalScoresKey))
+			totalScores = long.Parse(PlayerPrefs.GetString(TotalScoresKey));
 		else
 			totalScores = 0;
 	}
 	
 	internal void SaveTotalScoresToPlayerPrefs()
 	{
-		PlayerPrefs.SetString("totalScores", totalScores+"");
+		WriteTotalScores();
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Sets the key without flushing, like StoredInt.Write.
+	/// </summary>
+	private void WriteTotalScores()
+	{
+		PlayerPrefs.SetString(TotalScoresKey, totalScores+"");
+	}
+	
 	internal void UpdateHighScore(int score)
 	{
-		if(score > highestScore)
+		if(score > highestScore.Value)
 		{
 			// While highestScore is still 0, a first positive score becomes the record without
 			// setting the flag. For example, 0 then 120 leaves the flag untouched. A later 120 is
 			// not greater, so it clears the flag.
-			if(highestScore != 0)
+			if(highestScore.Value != 0)
 				GameManager.Instance.HighScoreWasAchived = true;
 			
-			highestScore = score;
+			highestScore.Value = score;
 		}
 		else
 			GameManager.Instance.HighScoreWasAchived = false;
@@ -218,77 +266,61 @@
 	
 	internal void GetHighScoreFromPlayerPrefs()
 	{
-		if(PlayerPrefs.HasKey("highScore"))
-			highestScore = PlayerPrefs.GetInt("highScore");
-		else
-			highestScore = 0;
+		highestScore.Load();
 	}
 	
 	internal void SaveHighScoreToPlayerPrefs()
 	{
-		PlayerPrefs.SetInt("highScore", highestScore);
-		PlayerPrefs.Save();
+		highestScore.Save();
 	}
 	
 	internal void UpdateTotalDistanceCovered(int distanceCovered)
 	{
-		totalDistanceCovered += distanceCovered;
+		totalDistanceCovered.Value += distanceCovered;
 	}
 	
 	internal void UpdateLongestRun(int distanceCovered)
 	{
 		// Like the coin record, this keeps the maximum and ignores shorter or equal runs.
-		if(distanceCovered > longestRun)
-		{
-			longestRun = distanceCovered;
+		if(distanceCovered > longestRun.Value)
+		{
+			longestRun.Value = distanceCovered;
 		}
 	}
 	
 	internal void GetLongestRunFromPlayerPrefs()
 	{
-		if(PlayerPrefs.HasKey("longestRun"))
-			longestRun = PlayerPrefs.GetInt("longestRun");
-		else
-			longestRun = 0;
+		longestRun.Load();
 	}
 	
 	internal void SaveLongestRunToPlayerPrefs()
 	{
-		PlayerPrefs.SetInt("longestRun", longestRun);
-		PlayerPrefs.Save();
+		longestRun.Save();
 	}
 	
 	internal void GetTotalDistanceCoveredFromPlayerPrefs()
 	{
-		if(PlayerPrefs.HasKey("totalDistance"))
-			totalDistanceCovered = PlayerPrefs.GetInt("totalDistance");
-		else
-			totalDistanceCovered = 0;
+		totalDistanceCovered.Load();
 	}
 	
 	internal void SaveTotalDistanceCoveredToPlayerPrefs()
 	{
-		PlayerPrefs.SetInt("totalDistance", totalDistanceCovered);
-		PlayerPrefs.Save();
+		totalDistanceCovered.Save();
 	}
 	
 	internal void UpdateTotalGamesPlayed(int gamesPlayed)
 	{
-		totalGamesPlayed += gamesPlayed;
+		totalGamesPlayed.Value += gamesPlayed;
 	}
 	
 	internal void GetTotalGamesPlayed()
 	{
-		if(PlayerPrefs.HasKey("gamesPlayed"))
-			totalGamesPlayed = PlayerPrefs.GetInt("gamesPlayed");
-		else
-			totalGamesPlayed = 0;
+		totalGamesPlayed.Load();
 	}
 	
 	internal void SaveTotalGamesPlayed()
 	{
-		PlayerPrefs.SetInt("gamesPlayed", totalGamesPlayed);
-		PlayerPrefs.Save();
+		totalGamesPlayed.Save();
 	}
 	
    /// <summary>
